The array-to-string conversion is harder to read than its small job warrants. OnConvertToString converts elements, collects them in a temporary list and works out the separator in one body. OnCanConvert spreads a single yes-or-no answer over an early exit, a local and a two-part test. The field holding the element converter sits alone in a region labelled Event, far from the property that fills it. Please simplify this so each step can be read on its own. Accepted values, resulting strings, format context handling and the on-demand converter lookup must stay as they are.

OnConvertToString does three things in a row today. It walks the source value and converts each item into a local, it gathers the results in stringList, and then it starts again with an empty separator that it overwrites when the format context is an array context. Only the last statement shows what the method is for, which is joining converted elements. None of this is wrong, but a reader has to carry two mutable locals through the body to reach one string.Join call.

I want the method to say just that: join the converted elements with the separator. ConvertElements takes over the walk and GetSeparator takes over the context question. Each comment moves with the code it explains, so the remark about every element getting the same context stays beside the Convert call, and the one about pieces running together stays beside the separator.

For the walk I choose an iterator with yield return over a LINQ chain of Cast and Select. The LINQ form is a little shorter, but Cast throws an ArgumentNullException for a null source, whereas the present foreach throws a NullReferenceException. A null probably never gets this far in normal use, yet a cleanup has no business altering which exception appears. Keeping the plain foreach inside the iterator avoids the question, and string.Join accepts an IEnumerable of strings directly, so the temporary list has no remaining purpose.

Laziness deserves a moment of care. ElementConverter is read inside the loop now, once per item, so an empty array never triggers the service lookup during conversion and simply yields an empty string. I keep the read inside the loop of ConvertElements for that reason; fetching the converter into a local before the loop looks tidier but would make the empty case ask the service. The one shift in order is that the Separator property is read before the elements are converted instead of after. That matters only if reading it has side effects or depends on the conversions, which is improbable for a format setting.

Take an int array holding 1 and 2, with an element converter that gives "1" and "2". Under the present code stringList ends up with those two strings, and an array context whose Separator is "," leads to "1,2". With a null Separator, or a context that is not an array context, separator is empty and the result is "12". Under the new code ConvertElements yields the same two strings in the same order, and GetSeparator returns "," in the first case. In the others, the null-conditional access and the null-coalescing fallback give string.Empty, so the results are again "1,2" and "12". A null context takes the same fallback, just as it fails the type test today.

OnCanConvert is really one condition: the value exists, an element converter is available, and the value is an array of exactly ElementType. I write it as one conjunction in that order, so a null value still short-circuits before the converter lookup, and the lookup still happens before the type is examined. The separate IsArray test can go, because GetElementType returns null for the runtime type of any object that is not an array. For the string "abc", IsArray is false today and the answer is false; afterwards GetElementType gives null, which does not equal ElementType, and the answer is still false. This relies on ElementType never being null, which is probably guaranteed when the converter is constructed, since an array converter without an element type makes no sense.

It is tempting to go further and compare the value's type with the one-dimensional array type made from ElementType. I avoid that, because it would narrow what is accepted. An int[,] has int as its element type and passes the check today in a converter made for int, and foreach flattens it happily. Comparing element types keeps that working, while an int[] is still refused by a converter made for object.

The _elementConverter field is not an event, so its region label misleads. I place it directly below the ElementConverter property, the natural spot for the state behind a lazy getter. The getter itself stays as it is: it retries as long as the cast yields null, and something like Lazy would remember that null instead. The vacated region becomes the home of the two helpers, and the header comment now names ConvertElements as the place that shares the converter with OnCanConvert.

Tests should pin the results rather than the structure: "1,2" and "12" for the cases above, an empty array giving an empty string without a service lookup, and a null context. For OnCanConvert they should cover null, a plain string, an int[] against int and against object, and an int[,] against int, since that last case is the easiest to lose in a later cleanup.

@@ -2,7 +2,7 @@
  * Turns an array into one string: each element is converted by a converter for the element type,
  * and the pieces are joined. The element converter is fetched from the type-converter service the
  * first time it is needed. It is then kept in _elementConverter, so OnCanConvert and
- * OnConvertToString share it.
+ * ConvertElements share it.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,8 @@
             ServiceManager.Instance.GetService<ITypeConverterService>()
                                   .CreateConverter(ElementType, DestinationType) as IToStringConverter);
 
+        private IToStringConverter _elementConverter;
+
         #endregion
 
         #region Construct
@@ -46,40 +48,40 @@
 
         protected override string OnConvertToString(object sourceValue, ITypeConversionFormatContext formatContext)
         {
-            var stringList = new List<string>();
-            foreach (var item in (IEnumerable)sourceValue)
-            {
-                // Each element gets the same format context as the whole array, so a Mode set on
-                // an array context applies to every element.
-                var s = ElementConverter.Convert(item, formatContext);
-                stringList.Add(s);
-            }
-            var separator = string.Empty;
-            if (formatContext is IArrayTypeConversionFormatContext arrayFCTT)
-            {
-                // If the context has no separator, or is not an array context, the pieces run
-                // together. Elements that convert to "1" and "2" give "12", and with separator ","
-                // they give "1,2".
-                separator = arrayFCTT.Separator ?? string.Empty;
-            }
-            return string.Join(separator, stringList);
+            var elements = (IEnumerable)sourceValue;
+            return string.Join(GetSeparator(formatContext), ConvertElements(elements, formatContext));
         }
 
         protected override bool OnCanConvert(object value)
         {
-            if (value == null || ElementConverter == null)
-                return false;
-
-            var valueType = value.GetType();
             // Only an exact element-type match qualifies, so an int[] is rejected by a converter
-            // made for object.
-            return valueType.IsArray && (valueType.GetElementType() == ElementType);
+            // made for object. GetElementType gives null for a value that is not an array.
+            return value != null
+                && ElementConverter != null
+                && value.GetType().GetElementType() == ElementType;
         }
 
         #endregion
 
-        #region Event
-        private IToStringConverter _elementConverter;
+        #region Helper
+
+        private IEnumerable<string> ConvertElements(IEnumerable elements, ITypeConversionFormatContext formatContext)
+        {
+            foreach (var item in elements)
+            {
+                // Each element gets the same format context as the whole array, so a Mode set on
+                // an array context applies to every element.
+                yield return ElementConverter.Convert(item, formatContext);
+            }
+        }
+
+        private static string GetSeparator(ITypeConversionFormatContext formatContext)
+        {
+            // If the context has no separator, or is not an array context, the pieces run
+            // together. Elements that convert to "1" and "2" give "12", and with separator ","
+            // they give "1,2".
+            return (formatContext as IArrayTypeConversionFormatContext)?.Separator ?? string.Empty;
+        }
 
         #endregion
     }
